The view model that edits a recipient's permissions on a resource spells out the same steps several times. The test for which stored rows belong to the current recipient and a resource is written four times, and both creating a permission and removing one are written once for single selection changes and again for bulk ones. A later rule change could reach one copy and miss another, so ticking one verb and resetting the list would store different things. Each rule should exist in one place, with stored permissions, selection results and public members exactly as they are today.

The data set holds permission rows, and this class keeps asking one question of it: which rows link the current recipient to a given resource. Four expressions answer it by comparing RecipientId with _current.Id and ResourceId with a resource's Id. One collects the stored permissions when verbs are being loaded, one sits in GetIsSelected, and two sit in the list-change handler, where a verb comparison is added on top. They agree today, but only because each was typed the same way.

The handler has a second kind of repetition. A single added item builds a Permission with a fresh Id, the recipient, the selected resource and the verb, wraps it in a CsObjectRow and adds it to the data set. The reset case does exactly that again inside its loop over added verbs. Removal follows the same pattern: find the matching row, and if it is not null, remove it, once for a deleted item and once per deleted verb in a reset.

The cause is simply that the handler works on events while the thing it really does is grant or revoke a verb. Since neither of those has a name, every event type has to carry the whole mechanism. If Permission ever needs one more property set, somebody has to remember both initialisers, and forgetting one gives rows that depend on whether the UI reported a single change or a bulk one. That is a nasty sort of bug to trace back.

So I want three small private methods. FindPermissionRows takes a resource and returns the rows the current recipient holds on it, whatever the verb. AddPermission and RemovePermission take a verb and act on the current recipient and _selectedResource. The handler cases then keep only what is specific to them, which is working out the verb and keeping _selectedVerbsCopy aligned by index.

I considered going further and folding the single add and delete cases into the reset logic, since comparing the copy with the list would cover all three. It would be shorter still, but it changes how a single event is processed: today the added and deleted cases trust e.NewIndex, and they insert or remove exactly one entry of the copy at that position. Keeping the three cases apart leaves that behaviour alone and still removes the duplicated code, so I stop there.

The lookup takes the resource as a parameter instead of always reading _selectedResource, because GetIsSelected is asked about any resource its caller passes in. The other places hand over _selectedResource. A version with an optional verb would also be possible, but only removal needs the verb, so a further condition on top of the returned rows is clearer than a parameter that most callers leave empty.

The order of the two comparisons deserves care. GetIsSelected checks the resource first and reads _current.Id only for rows on that resource, whereas the other three check the recipient first. The page that owns this view model assigns null to Current when its list has no current entry, so I keep the resource-first order in the shared query. That way GetIsSelected touches _current for exactly the same rows as now. For the rest, with both objects set, swapping two plain Id comparisons does not alter which rows match.

Laziness matters too. FindPermissionRows returns a Where query, so nothing is evaluated until it is enumerated, and Any still stops at the first match. Loading verbs keeps its ToList, so that the snapshot is taken at the same moment. Removal calls SingleOrDefault, which finishes its enumeration before Remove touches the collection, so the data set is never modified while it is being walked.

SingleOrDefault also throws when two rows match, and that strictness has to survive. Applying it with the verb condition to the narrowed rows considers the same set as the present three-part predicate, so a duplicated row still throws and a missing one still yields null and is ignored. The comment that explains this reliance belongs next to the call, so it moves into RemovePermission, where it now covers both the single and the bulk removal.

Take a recipient with Id 7 and a selected resource with Id 12, and rows (7, 12, A), (7, 12, B) and (7, 15, A). Deleting A today runs the full predicate, finds only the first row and removes it. With the shared query, the first two rows come back, the verb condition leaves the first, and the same row goes. GetIsSelected for resource 12 is true both ways, and for a resource with Id 20 it is false both ways.

Now suppose a reset in which the deleted verbs are just A and the added verbs just C. The present loops remove (7, 12, A) and then add a row for C with the next Id. The new loops call RemovePermission with A and AddPermission with C, in the same order, and GetNextId is still asked once per added verb. The existing comment says both queries are lazy and rely on the copy staying unchanged until the loops are done; neither new method touches _selectedVerbsCopy, so that remains true.

No public signature changes, and UpdateState still runs at the end of the handler. A test should pin down that adding a verb singly and through a reset both produce a row with the same recipient, resource and verb, that removing either way drops only the matching row and leaves the other resource's row alone, and that removing a verb with no stored row does nothing. A further case with two identical rows should confirm that removal still throws. GetIsSelected deserves one check for a resource with rows held only by another recipient, where the answer must be false.

@@ -108,7 +108,7 @@
                                 List<LookupEntry<Verbs>> entries =
                                     allowedVerbs.Select(x => new LookupEntry<Verbs>(x.AllowedVerb, x.AllowedVerb.ToString())).ToList();
 
-                                var permissions = _dataSet.Permissions.Where(x => x.CsObject.RecipientId == _current.Id && x.CsObject.ResourceId == _selectedResource.Id).ToList();
+                                var permissions = FindPermissionRows(_selectedResource).ToList();
 
                                 // An entry is checked when a stored permission for this recipient
                                 // and resource has its verb; stored verbs that are not offered
@@ -155,8 +155,7 @@
         /// </summary>
         public bool GetIsSelected(IResource resource)
         {
-            return _dataSet.Permissions.Any(
-                x => x.CsObject.ResourceId == resource.Id && x.CsObject.RecipientId == _current.Id);
+            return FindPermissionRows(resource).Any();
         }
 
         private void _selectedVerbs_ListChanged(object sender, ListChangedEventArgs e)
@@ -170,14 +169,7 @@
                 case ListChangedType.ItemAdded:
                 {
                     var verb = (Verbs)_selectedVerbs[e.NewIndex].Key;
-                    Permission p = new Permission
-                    {
-                        Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-                        RecipientId = _current.Id,
-                        ResourceId = _selectedResource.Id,
-                        Verb = verb
-                    };
-                    _dataSet.Permissions.Add(new CsObjectRow<Permission>(p));
+                    AddPermission(verb);
                     // Inserting at the same index keeps the copy aligned with _selectedVerbs
                     // position by position.
                     _selectedVerbsCopy.Insert(e.NewIndex, verb);
@@ -189,13 +181,7 @@
                     // copy at the same index.
                     Verbs verb = _selectedVerbsCopy[e.NewIndex];
 
-                    // SingleOrDefault throws if more than one row matches, so this relies on one
-                    // row per recipient, resource and verb.
-                    ICsObjectRow<Permission> p =
-                        _dataSet.Permissions.SingleOrDefault(
-                            x => x.CsObject.RecipientId == _current.Id && x.CsObject.ResourceId == _selectedResource.Id && x.CsObject.Verb == verb);
-                    if (p != null)
-                        _dataSet.Permissions.Remove(p);
+                    RemovePermission(verb);
 
                     _selectedVerbsCopy.RemoveAt(e.NewIndex);
 
@@ -213,24 +199,10 @@
                     // Both queries are lazy, but the copy does not change until after both loops,
                     // so they still compare against the old selection.
                     foreach (Verbs verb in deleted)
-                    {
-                        ICsObjectRow<Permission> p = _dataSet.Permissions.SingleOrDefault(
-                            x => x.CsObject.RecipientId == _current.Id && x.CsObject.ResourceId == _selectedResource.Id && x.CsObject.Verb == verb);
-                        if (p != null)
-                            _dataSet.Permissions.Remove(p);
-                    }
+                        RemovePermission(verb);
 
                     foreach (Verbs verb in added)
-                    {
-                        Permission p = new Permission
-                        {
-                            Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-                            RecipientId = _current.Id,
-                            ResourceId = _selectedResource.Id,
-                            Verb = verb
-                        };
-                        _dataSet.Permissions.Add(new CsObjectRow<Permission>(p));
-                    }
+                        AddPermission(verb);
 
                     // Brings the copy back in step with the list after the bulk change.
                     _selectedVerbsCopy.Clear();
@@ -244,6 +216,43 @@
         }
 
         /// <summary>
+        /// Returns the stored permission rows that Current holds on the resource, whatever the
+        /// verb. The query is lazy and reads the data set each time it is enumerated.
+        /// </summary>
+        private IEnumerable<ICsObjectRow<Permission>> FindPermissionRows(IResource resource)
+        {
+            return _dataSet.Permissions.Where(
+                x => x.CsObject.ResourceId == resource.Id && x.CsObject.RecipientId == _current.Id);
+        }
+
+        /// <summary>
+        /// Adds a permission row that gives Current the verb on SelectedResource.
+        /// </summary>
+        private void AddPermission(Verbs verb)
+        {
+            Permission p = new Permission
+            {
+                Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
+                RecipientId = _current.Id,
+                ResourceId = _selectedResource.Id,
+                Verb = verb
+            };
+            _dataSet.Permissions.Add(new CsObjectRow<Permission>(p));
+        }
+
+        /// <summary>
+        /// Removes the row that gives Current the verb on SelectedResource, if there is one.
+        /// </summary>
+        private void RemovePermission(Verbs verb)
+        {
+            // SingleOrDefault throws if more than one row matches, so this relies on one row per
+            // recipient, resource and verb.
+            ICsObjectRow<Permission> p = FindPermissionRows(_selectedResource).SingleOrDefault(x => x.CsObject.Verb == verb);
+            if (p != null)
+                _dataSet.Permissions.Remove(p);
+        }
+
+        /// <summary>
         /// Raises SelectedResourceChanged with empty arguments when a handler is subscribed.
         /// </summary>
         protected virtual void OnSelectedResourceChanged()
